GetLinkedItemSelections finds nothing when the provider hands back its linked items in anything other than one exact list type. The items are dropped silently, so a selection that contains links looks as if it has none. Word linked items should be picked up from whatever collection the provider returns. Entries that are not Word linked items, including empty ones, should be left out. Existing results for ordinary lists must stay the same.

GetLinkedItemSelections takes whatever DMPresLink.GetLinkedItems returns and casts it with `as List<IWordLinkedItem>`. When the cast yields null the method returns an empty list, which is the same answer it gives for a selection with no links. Nothing is thrown or logged, so a caller cannot tell the two cases apart. The selection factory adds this result straight into its own list, so links lost here simply never appear among the active objects.

The cast is far narrower than the work needs. The loop only walks the items and wraps each one, and the Count check merely short-circuits an empty list, which the loop handles anyway. That an `as` is there at all suggests the provider's declared return type is probably looser than this concrete list; what it declares still has to be checked, but any reference type it is likely to use converts to a plain sequence. I considered casting to the generic `IEnumerable<IWordLinkedItem>`. That would admit an array or a read-only collection of Word items, but a `List<object>` holding the same items would still fail, because variance does not run from the general element type to the specific one. The non-generic `System.Collections.IEnumerable` covers all of these, with the element type tested inside the loop. Writing the name in full avoids another import for a single use.

Take an `IWordLinkedItem[]` with two items. Today the cast gives null and the result has 0 entries; afterwards it has 2. A `List<object>` holding one Word item and one string gives 0 today and 1 afterwards, since the string fails the element test. A `List<IWordLinkedItem>` with three real items gives 3 in the same order both ways, and an empty one gives an empty result both ways. A null result, or an object that is not a sequence at all, still returns an empty list.

The element test has one effect on lists that already work: a null entry in a `List<IWordLinkedItem>` is handed to the constructor today and becomes a selection with no item behind it. It will now be skipped. I think that is right, because such a selection has nothing to compare or describe. A wider sequence may also be produced lazily, so the provider's own code can throw while the loop is running. The existing catch already covers that by logging and returning what has been wrapped so far, so only its comment needs to mention the case. The comment about the cast and the summary at the top of the file also have to match the wider rule.

Tests should pin down the array, the mixed `List<object>`, a list with a null between two items, and a lazy sequence that throws after its first item, which should yield exactly one selection. A plain list of several items should keep its count and order.

@@ -1,7 +1,9 @@
 /*
  * Adapts an IWordLinkedItem to the active-object and linked-item interfaces.
  * GetLinkedItemSelections asks the given provider for the linked items in a Word selection and
- * wraps each item. The constructor reads each item's left and top positions once and caches them.
+ * wraps each Word linked item, whatever kind of collection the provider returns. Entries that are
+ * not Word linked items are left out. The constructor reads each item's left and top positions
+ * once and caches them.
  * The ILinkedItemInfo members pass straight through to the wrapped item, and equality delegates to
  * the item's own IsSameAs. Name and Index throw NotSupportedException, so callers must not read
  * them.
@@ -56,23 +58,27 @@
 
             try
             {
-                // The cast succeeds only for a List of IWordLinkedItem. Any other collection type,
-                // or a null result, returns an empty list.
-                var linkedItems = DMPresLink.GetLinkedItems(wordSelection) as List<IWordLinkedItem>;
+                // Any sequence is accepted, whatever its collection or element type. A null result,
+                // or one that is not a sequence, returns an empty list.
+                var linkedItems = DMPresLink.GetLinkedItems(wordSelection) as System.Collections.IEnumerable;
                 if (linkedItems == null)
                     return linkedItemsWithLocations;
 
-                if (linkedItems.Count == 0)
-                    return linkedItemsWithLocations;
+                foreach (object item in linkedItems)
+                {
+                    // The sequence may be loosely typed, so each entry is checked on its own. Null
+                    // entries and entries of another kind have no Word item to wrap.
+                    var wordLinkedItem = item as IWordLinkedItem;
+                    if (wordLinkedItem == null)
+                        continue;
 
-                foreach (var item in linkedItems)
-                {
-                    linkedItemsWithLocations.Add(new WordLinkedItemSelection(item));
+                    linkedItemsWithLocations.Add(new WordLinkedItemSelection(wordLinkedItem));
                 }
             }
             catch (Exception ex)
             {
-                // A failure partway through the loop still returns the items wrapped so far.
+                // A failure partway through the loop still returns the items wrapped so far. That
+                // includes a failure in a provider that produces its items while they are read.
                 OfficeLogger.Error(ex);
             }
 
